When the settings are loaded, the remembered input folder is passed back exactly as it was saved, even if that folder has since been deleted or is on a drive that is no longer attached. The main window shows it in the input box, so the user starts from a dead path. Loading should instead return the remembered folder only while it still exists. If it is gone, it should return the closest parent folder that does exist, or an empty value when nothing along the path is left. The error log path must not change.

Today Load deserializes the settings file into a second instance and copies two values back, `LastInputFolder` and `ErrorLogPath`, with no further checks. The `LastInputFolder` getter only turns null into an empty string. Whatever string was saved last comes straight back. The main window puts `LastInputFolder` into its input text box right after Load, and on conversion it saves whatever that box holds. A folder that was valid on the last run is therefore offered again after it has been deleted, renamed or left on an unplugged drive.

The natural place to deal with this is where the value is read from the file. That is the one point where a stored string becomes the live setting. Putting the check in the property getter would hit the disk on every read. It would also run during serialization in Save, and it would make a value set by the caller silently differ from what the getter then returns. I want the setter and getter to stay plain. The narrowing should happen once, inside Load, on the value copied from `loadSettings`.

I also prefer falling back to the nearest existing parent over simply clearing the value. If the user worked in a subfolder of a project and that subfolder is removed, the project folder is still the useful starting point. The fallback walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. If it runs out of path, `GetDirectoryName` returns null for a root or an empty string for a bare relative name, and the result becomes `String.Empty`. That matches what the getter already returns for "nothing remembered".

Here are two examples. Suppose the saved value is `D:\Projects\Logs2019`, that folder has been deleted, and `D:\Projects` still exists. Today Load yields `D:\Projects\Logs2019`. With the change it yields `D:\Projects`. Now suppose the saved value is `E:\Export` and drive E is absent. Today that string comes back as is. With the change the walk goes to `E:\`, which does not exist, then to null, and the result is the empty string. A folder that does exist, for example `C:\Data\In\` with its trailing separator, is returned unchanged, because the loop stops at once.

There are edge cases to consider. `Directory.Exists` does not throw on bad input. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong paths. `PathTooLongException` is an `IOException`, and Load already catches `IOException` by calling SetDefault, which rewrites the whole file. I do not want a strange folder string to wipe the file. The helper therefore catches both exceptions itself and returns an empty string. I deliberately avoid `Path.GetFullPath`, because it would turn a relative saved value into one based on the current directory and change what gets stored.

Nothing else has to change. `ErrorLogPath` is still copied verbatim. The stored XML format is untouched. The file is not rewritten during Load, so the narrowed value only reaches disk when the caller next calls Save, which the main window already does with the text box contents. The no-file and unreadable-file paths still go through SetDefault, so the existing expectation that a fresh load gives an empty `LastInputFolder` still holds, as does the check that a stored `ErrorLogPath` comes back as written. The helper is static and private, so no caller sees a new name.

Comments need updating. The file header should state that a vanished input folder is narrowed on load. The property documentation should state the same, so that a reader of the getter does not assume it always echoes the saved text. At the copy site in Load, a short comment should explain why the input folder is not copied directly, while the existing remark that only these two values are copied stays true.

A test should write a settings file whose `LastInputFolder` points to a subfolder of a temporary directory that has already been removed. It should then assert that Load returns the temporary directory itself. A second case should use a root on a drive letter that does not exist and expect an empty string. A third should confirm that an existing folder, trailing separator included, comes back character for character.

@@ -3,6 +3,8 @@
  * folder. The constructor works out both paths and creates the folder; Load then reads the file
  * or, when it is missing or unreadable, resets the input folder and writes a new file through
  * Save. Callers must call Load before relying on the values, and IsLoaded records that it ran.
+ * A remembered input folder that no longer exists is narrowed on load to its nearest existing
+ * parent folder, or to an empty string when no part of the path exists any more.
  */
 using System;
 using System.IO;
@@ -78,6 +80,10 @@
         /// <value>
         /// The last input folder.
         /// </value>
+        /// <remarks>
+        /// After <see cref="Load"/> this is the saved folder if it still exists, otherwise its
+        /// nearest existing parent folder, otherwise an empty string.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Security",
             "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
         public string LastInputFolder
@@ -153,7 +159,9 @@
                             var loadSettings = (LogovertSettings)loadSerializer.Deserialize(xmlReader);
                             // Only these two values are copied; _settingsFilePath stays as this
                             // instance's constructor set it.
-                            LastInputFolder = loadSettings.LastInputFolder;
+                            // A remembered folder that was deleted, or whose drive is gone, is
+                            // narrowed to the closest folder that still exists.
+                            LastInputFolder = NearestExistingFolder(loadSettings.LastInputFolder);
                             ErrorLogPath = loadSettings.ErrorLogPath;
                         }
                     }
@@ -220,6 +228,35 @@
             Save();
         }
 
+        /// <summary>
+        /// Finds the closest folder to the given path that still exists on disk.
+        /// </summary>
+        /// <param name="folder">The remembered folder path.</param>
+        /// <returns>The folder itself, its nearest existing parent, or an empty string.</returns>
+        private static string NearestExistingFolder(string folder)
+        {
+            var candidate = folder;
+            try
+            {
+                // GetDirectoryName returns null above a root and an empty string above a bare
+                // relative name, which ends the walk.
+                while (!String.IsNullOrEmpty(candidate) && !Directory.Exists(candidate))
+                {
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return String.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                return String.Empty;
+            }
+
+            return candidate ?? String.Empty;
+        }
+
         #endregion
     }
 }
